Enemies that use legacy Animation clips have no way to show dying. Only Animator-driven warriors switch to a death state, so other enemies keep their last crawl, attack or idle clip until they vanish. They should be able to play an assigned death clip and stay until it finishes.

Today death only does visible work through the Animator. It sets playerState to 3 when anim exists, which only happens for warrior-tagged objects. Enemies that use the legacy Animation component (Anim_new) get nothing. deathbol makes Update return early, so no new clip is requested, and whatever crawlAnim, attackAnim or idleAnim was last played just carries on. The object is then destroyed after a fixed 1 s. The class already exposes attackAnim, idleAnim and crawlAnim as public clips for these enemies, so a public death clip next to them is the natural fit. Setup code can assign it the same way it assigns the others.

I'll play the clip in death's existing anim branch, as an else-if, and only when a clip is assigned. Warriors keep using playerState 3 untouched. Legacy enemies without a clip behave exactly as now, with the same 1 s removal. I considered driving the death clip from Update, but once deathbol is set Update returns after at most toggling the Animator and stopping the agent. So death itself is the only place that runs at the right moment. Like the other clips, this one must be registered on the Animation component, because Play looks it up by name.

death can be called more than once, for example by missile explosions that catch the enemy again before it is untagged after 0.15 s. The clip must not restart on a second call, so I gate the Play on deathbol still being false; it is set just after. A death clip longer than 1 s would be cut off by the fixed Destroy delay. So the delay becomes the larger of 1 s and the clip length when a clip is used. A second call schedules another Destroy with the same or later time, and the earliest scheduled destroy still wins. I must also fix the comment that promises exactly 1 s before destruction.

Examples: a legacy enemy with no death clip is destroyed after 1 s, as today. With a 2.5 s death clip it plays that clip once and is destroyed at 2.5 s. With a 0.6 s clip it is still removed at 1 s. A test should check that a second death call within the window does not restart the clip. It should also check that warriors still get playerState 3 and a 1 s removal.

@@ -25,6 +25,8 @@
 	public AnimationClip attackAnim;
 	public AnimationClip idleAnim;
 	public AnimationClip crawlAnim;
+	// Optional clip legacy-animated enemies play on death; warriors use playerState 3 instead.
+	public AnimationClip deathAnim;
 	Animation Anim_new;
 	float distToGround;
 	AudioSource audiosource;
@@ -155,17 +157,25 @@
     
 	public void death()
 	{
+		float removeDelay = 1f;
 		if (anim) {
 			anim.SetInteger ("playerState", 3);
+		} else if (Anim_new && deathAnim) {
+			// Legacy-animated enemies play their own death clip; it starts only on the first
+			// call so repeated hits do not restart it, and the enemy stays until it finishes.
+			if (!deathbol) {
+				Anim_new.Play (deathAnim.name, PlayMode.StopAll);
+			}
+			removeDelay = Mathf.Max (1f, deathAnim.length);
 		}
 		// deathbol makes Update return early from the next frame on, keeping the agent stopped
-		// while the death state plays for the 1 s before destruction.
+		// while the death state plays before destruction, after 1 s or the length of deathAnim.
 		deathbol = true;
 		// Untagging after 0.15 s removes the enemy from tag searches such as missileScript's, and
 		// the CancelInvoke in untagged drops any duplicate pending call, so cash is added once
 		// even if death runs again within that time.
 		Invoke ("untagged", 0.15f);
-		Destroy (gameObject, 1f);
+		Destroy (gameObject, removeDelay);
 	}
 
 	void untagged()
